While the list is easing to an entry, pressing or dragging it does nothing useful: the eased scroll keeps overriding the player until it runs out. Let a press on the list take over at once and leave it where it stands. A newer scroll request should likewise replace an older one, and leftover fling momentum should not push the list once an eased scroll is in charge.

MoveTo captures the starting position and the target once, then writes m_scrolled.position from those two values on every pass until localTime reaches duration. Nothing in that loop looks at input. OnInputDown sets m_dragging and registers the interloper, but it says nothing to a scroll already under way. So whatever a drag does to the list between two passes is overwritten by the next one, and the player has to wait out the easing. Two overlapping scrolls have the same trouble, since both loops write the same transform.

The obvious tool is StopCoroutine, but ScrollToShow is public and hands back a Coroutine, and code that yields on a stopped coroutine may never resume. The call I know of, in the hidden object scene, discards the result, yet the return type invites waiting. I prefer the loop to finish by itself. Testing m_dragging inside the loop would be shorter, but a quick tap that goes down and up between two passes would slip through, and a scroll requested while a finger is already down would be dropped. A counter avoids both: each scroll takes the next number in m_scrollId, a press advances it too, and a loop that finds its number out of date ends with yield break.

Take a scroll from x = 0 to x = -400. Suppose a drag puts the list at 60 between passes, and the next eased fraction is 0.75. Today that pass writes -300, whatever the drag did. With the counter, the scroll holds 1, the press makes m_scrollId 2, and on resuming the loop sees 1 against 2 and leaves before writing again, so the list stays at 60. If a second scroll starts instead, it takes 2 and the first loop ends the same way, while the second eases on from wherever the list was when it began.

Momentum is the other competitor. m_velocity is probably applied each frame while no drag is active, so a fling still decaying when a scroll begins could carry the list off the target afterwards. I clear it on every pass rather than only at the start, because a finger already down can be released mid-scroll and set a fresh velocity. The clearing happens only while the scroll is still in charge: the check comes straight after the yield, so a scroll that has been taken over does not wipe the velocity of the player's own release.

A plain tap also stops the scroll, which is how touch lists usually behave. A scroll requested during a drag still runs until the next press. Anything waiting on an interrupted scroll resumes early, with the list short of the target. Tests should pin down a press mid-scroll, a tap within one frame, a second request replacing the first, a waiter resuming after an interruption, and an uninterrupted scroll following a fling that comes to rest near its target.

@@ -19,6 +19,9 @@
 	private bool m_dragging;
 	
 	private float m_velocity = 0;
+	// Number of the eased scroll in charge of the list. A press or a newer scroll advances it,
+	// which tells any older scroll to give way.
+	private int m_scrollId = 0;
 
 	bool IInputInterloper.InputUp (Vector2 inputPosition, GameObject hitObject) {
 		m_dragging = false;
@@ -54,6 +57,8 @@
 		m_dragging = true;
 		gameObject.layer = Layer.IgnoreRaycast;
 		m_movedDuringDrag = false;
+		// The player takes over from an eased scroll that is still running.
+		m_scrollId++;
 		// Records both start positions from HybridInput here because the drag deltas and the
 		// threshold test are measured from them.
 		HybridInput.RegisterInterloper(this);
@@ -75,10 +80,20 @@
 		Vector3 initial = m_scrolled.position;
 		Vector3 target = new Vector3(xpos,initial.y,initial.z);
 		float localTime = 0.0f;
+		int scrollId = ++m_scrollId;
 		while (localTime < duration)
 		{
+			// Cleared on every pass, because a drag that was already under way can be released
+			// during the scroll and leave new momentum behind.
+			m_velocity = 0;
 			m_scrolled.position = Vector3.Lerp(initial,target,Mathfx.Sinerp(0.0f,1.0f,localTime/duration));
 			yield return 1;
+			// Ends here by itself instead of through StopCoroutine, so that a caller waiting on
+			// the Coroutine from ScrollToShow still resumes.
+			if(scrollId != m_scrollId)
+			{
+				yield break;
+			}
 			localTime += Time.deltaTime;
 		}
 		yield break;
